The leak-check view model publishes its results awkwardly. IsLeakTight raises no change event of its own. It is announced from inside the Verdict setter, so Evaluate works only if it sets the values in a fixed order that nothing enforces. Evaluate also sets MaxFlow, IsLeakTight and Verdict twice, once for the "no flow" case and once for the normal case, and builds the threshold text twice. The results should be worked out once and published in one place, and each property should announce its own change.

Today IsLeakTight is an auto-property with a private setter, and its setter does not announce it when it changes. The Verdict setter raises Verdict's own event and then a second event for nameof(IsLeakTight). The comment there admits what this depends on: Evaluate has to assign IsLeakTight before Verdict. Otherwise a listener that reacts to the IsLeakTight event reads the old value. That is a trap, because the order rule lives in a comment in one member while the code that must follow it sits in another.

Evaluate makes it worse by writing the three results in two separate places. The early-return branch sets MaxFlow to null, IsLeakTight to null and Verdict to "No flow was measured". The normal path sets them again after computing the largest flow, and both paths must keep the same order. In the normal path, Threshold.ToUnitString(Pressure.PressureUnits.Pascal) also appears twice inside the conditional that builds the verdict text.

My fix has two parts. First, IsLeakTight gets a backing field, isLeakTight, and a setter shaped like MaxFlow's: store the value, then call NotifyPropertyChanged. The extra notification and its comment go out of the Verdict setter, so Verdict only announces itself. Second, Evaluate works out the outcome in three locals and publishes them at the end. The locals are a nullable largest flow, a nullable tight flag and the verdict text, and they start as null, null and "No flow was measured". When there is at least one valid reading, the flow with the greatest magnitude becomes the largest, tight is the strict comparison against the threshold, and the text is built from a threshold string computed once. After the if, MaxFlow, IsLeakTight and Verdict are each assigned once. The early return goes away.

One alternative would keep the early return and add a helper that takes all three values and assigns them in the right order. That would still leave IsLeakTight depending on Verdict to announce it, which is the real fault. Once each property raises its own event, the order of assignment no longer matters to listeners, and computing first and then assigning is the simpler shape. I am not adding a general setter helper for all the properties. That would reach well beyond this problem.

The values stay exactly the same. NaN readings are still filtered out, Measurements still gets every captured item and is still set first, and the comparison stays strictly under. Take a 0.5 mbar threshold with readings of +0.3 and -0.8 mbar. The largest is -0.8 mbar, 0.8 < 0.5 is false, so IsLeakTight is false and the verdict is the "Leak: the flow reached …, over …" text with both pressures in pascal, today and afterwards. If every reading is NaN, MaxFlow and IsLeakTight are null and the verdict is "No flow was measured", as now.

Callers can notice one thing: the order of events. Today one measurement raises MaxFlow, then Verdict, then IsLeakTight. Afterwards it raises MaxFlow, then IsLeakTight, then Verdict. IsLeakTight is still raised exactly once per evaluation. When its event fires, the property already holds the new value, and this now holds without relying on who sets what first. Bindings in the window probably do not care about the order. The events are still raised from the background task, as the class header says.

The comments in Evaluate stay true once they move into the new layout. The "nothing is decided" comment now describes the initial values of the locals instead of an early branch, so I reword it from "are null" to "stay null". The comments on the sign-keeping order and the strict comparison move inside the if block unchanged. The header comment still says Evaluate sets Measurements, MaxFlow, IsLeakTight and Verdict, and that remains true.

For tests, the existing checks should still pass untouched: 50 Pa with a leak-tight result, then -100 Pa with a leak. A new test should subscribe to PropertyChanged and assert two things: IsLeakTight is announced exactly once per measurement, and the value read inside that handler already matches the final result. A second case with only NaN readings should see null for both MaxFlow and IsLeakTight together with the "No flow was measured" verdict.

@@ -31,6 +31,7 @@
         private bool isMeasuring;
         private IList<FlowMeasurementItem> measurements = new List<FlowMeasurementItem>();
         private Pressure? maxFlow;
+        private bool? isLeakTight;
         private string verdict;
         private Exception error;
 
@@ -105,7 +106,15 @@
         /// <summary>
         /// True when every flow reading stayed under the threshold; null before a measurement.
         /// </summary>
-        public bool? IsLeakTight { get; private set; }
+        public bool? IsLeakTight
+        {
+            get => isLeakTight;
+            private set
+            {
+                isLeakTight = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public string Verdict
         {
@@ -114,9 +123,6 @@
             {
                 verdict = value;
                 NotifyPropertyChanged();
-                // IsLeakTight raises no event of its own and is announced only here, so Evaluate
-                // must set it before setting Verdict.
-                NotifyPropertyChanged(nameof(IsLeakTight));
             }
         }
 
@@ -182,25 +188,29 @@
             // every captured item.
             var valid = items.Where(item => !double.IsNaN(item.Flow.ToMillibar())).ToList();
             Measurements = items;
-            if (!valid.Any())
-            {
-                // With no valid reading nothing is decided: MaxFlow and IsLeakTight are null, and
-                // only the verdict text says why.
-                MaxFlow = null;
-                IsLeakTight = null;
-                Verdict = "No flow was measured";
-                return;
-            }
-            // Ordering by magnitude keeps the sign: flows of +0.3 and -0.8 mbar give a MaxFlow of
-            // -0.8 mbar.
-            MaxFlow = valid.Select(item => item.Flow).OrderByDescending(flow => Math.Abs(flow.ToMillibar())).First();
-            // The comparison is strictly under. With a 0.5 mbar threshold, -0.8 mbar gives 0.8 <
-            // 0.5, which is false and means a leak. A flow of exactly 0.5 mbar also counts as a
-            // leak.
-            IsLeakTight = Math.Abs(MaxFlow.Value.ToMillibar()) < Threshold.ToMillibar();
-            Verdict = IsLeakTight.Value
-                ? "Leak tight: the flow stayed under " + Threshold.ToUnitString(Pressure.PressureUnits.Pascal)
-                : "Leak: the flow reached " + MaxFlow.Value.ToUnitString(Pressure.PressureUnits.Pascal) + ", over " + Threshold.ToUnitString(Pressure.PressureUnits.Pascal);
+            // With no valid reading nothing is decided: MaxFlow and IsLeakTight stay null, and
+            // only the verdict text says why.
+            Pressure? largest = null;
+            bool? tight = null;
+            string text = "No flow was measured";
+            if (valid.Any())
+            {
+                // Ordering by magnitude keeps the sign: flows of +0.3 and -0.8 mbar give a MaxFlow
+                // of -0.8 mbar.
+                var flow = valid.Select(item => item.Flow).OrderByDescending(f => Math.Abs(f.ToMillibar())).First();
+                largest = flow;
+                // The comparison is strictly under. With a 0.5 mbar threshold, -0.8 mbar gives
+                // 0.8 < 0.5, which is false and means a leak. A flow of exactly 0.5 mbar also
+                // counts as a leak.
+                tight = Math.Abs(flow.ToMillibar()) < Threshold.ToMillibar();
+                var threshold = Threshold.ToUnitString(Pressure.PressureUnits.Pascal);
+                text = tight.Value
+                    ? "Leak tight: the flow stayed under " + threshold
+                    : "Leak: the flow reached " + flow.ToUnitString(Pressure.PressureUnits.Pascal) + ", over " + threshold;
+            }
+            MaxFlow = largest;
+            IsLeakTight = tight;
+            Verdict = text;
         }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
